The feature writes out its list of writeable controls separately in each of its three constructors: the level control first, then the enable switch. Nothing ties the three lists together. If a control is added or the order changes in one place and not the others, a copied feature would expose different controls from a freshly built one, and the compiler would stay silent. The contents and order of that list should be stated once and hold for every way of constructing the feature. Callers must see no difference: same constructors, same public controls, same order, and a separate array per feature.

Each of the three constructors ends in the same way. It creates `trueWhiteCtrl` and `enableTrueWhiteCtrl`, then assigns `this.Writeables` a new `Foundation.IWriteable[]` literal holding those two fields, level first. The three literals are identical, so nothing is wrong today. The weakness is that one fact, which controls the feature exposes and in which order, is written three times, and only care keeps the copies in step.

I first look at this as a question of speed, because construction and copying are all this class does. There is little to gain there. Each feature has its own control instances, so each needs its own two-element array, and the controls themselves have to be created or copied. Sharing an array between features would be wrong, and filling it later would only move the work. I therefore don't claim a speed-up. What is worth fixing on this path is the repetition.

The failure I want to rule out is drift. Suppose someone adds a third control and extends the literal in the first two constructors but overlooks the copy constructor. The code still compiles. A fresh feature then lists three writeables while its copy lists two, and code that walks `Writeables` on the copy silently skips one. Swapping the order in one constructor is just as quiet. Code elsewhere probably walks this array to apply or save settings, so the mistake would show up far from its cause.

My answer is a private static method, `BuildWriteables`, that takes the two controls as parameters and returns the array. Each constructor calls it once both fields are set. I choose parameters over an instance method that reads the fields. With an instance method, a constructor that forgets to create a new control would still compile and would put a null into the array. With parameters, a new control means a new parameter, and any constructor that doesn't pass it stops compiling. The two parameters also have different types, so they can't be passed the wrong way round by accident.

I also consider moving the common tail into a shared private constructor. That doesn't fit. The first constructor and the cousin constructor obtain their controls through calls that fill out parameters, while the copy constructor has none, and each passes different arguments to its base. The fields are `readonly`, so an ordinary method can't assign them either. Creating the controls has to stay in each constructor, and the list is the only part that is truly identical.

One ordering rule remains. The first constructor has a comment saying the array is built only after both controls exist, because building it earlier would store null entries. That still holds: reading a `readonly` field before it is assigned is legal in a constructor and yields null, and passing that null to the method would place it in the array. So the call stays last in all three constructors, and I reword the comment to speak of the call instead of the literal. The method adds no null check, since the constructors create both controls immediately beforehand.

Take a feature built by the first constructor with level control L1 and switch E1. Under the present lines `Writeables` is {L1, E1}, and under the new lines it is also {L1, E1}. Copying that feature creates L2 and E2, and the copy's array is {L2, E2} both before and after, in an array object distinct from the first one. The cousin constructor gives the same two-entry result. The difference appears only when the code is next extended: an overlooked constructor becomes a compile error instead of a short list.

The class is marked `[Serializable]`, so I avoid adding any instance field, because that could alter what gets stored. A static method adds no state. The constructor signatures, the two public fields and the name constants stay as they are. The opening comment and the summary above the fields both describe how the array comes about, so I bring them into line with the single place that now decides it, and the method's own summary tells the next person what to do with a further control.

A test should construct the feature in all three ways and check that `Writeables` has exactly two entries each time, with the first being the same reference as `trueWhiteCtrl` and the second the same reference as `enableTrueWhiteCtrl`. It should also check that a copy's array is a different object from its source's, so that nobody later caches the array in the method. If `Writeables` isn't readable from a test, which still has to be checked, the same facts can be verified through whatever the base offers for walking it.

@@ -1,10 +1,11 @@
 /*
  * Groups a true white level control and its enable switch into one Feature named TrueWhite. Each
- * constructor builds both controls and then lists them, level first, in the Writeables array held
- * by the Feature base. The first constructor creates them from shared change and update trackers
- * and returns every value holder through out parameters. The cousin constructor builds each
- * control from the matching control of another feature, and the copy constructor copies each
- * control with its own copy constructor.
+ * constructor builds both controls and then hands them to BuildWriteables, which alone decides
+ * what the Writeables array held by the Feature base contains and in which order. The first
+ * constructor creates the controls from shared change and update trackers and returns every value
+ * holder through out parameters. The cousin constructor builds each control from the matching
+ * control of another feature, and the copy constructor copies each control with its own copy
+ * constructor.
  */
 using System;
 
@@ -28,12 +29,9 @@
             this.trueWhiteCtrl = new STrueWhite_Control(out trueWhiteCurrent, out trueWhiteDefault, out trueWhiteMinValue, out trueWhiteMaxValue, out trueWhiteStep, hasChanges, hasUpdated, SMMTrueWhiteFeature.TrueWhite_TrueWhiteControl);
             this.enableTrueWhiteCtrl = new SEnableTrueWhite_Control(out enableTrueWhiteCurrent, out enableTrueWhiteDefault, hasChanges, hasUpdated, SMMTrueWhiteFeature.TrueWhite_EnableTrueWhiteControl);
 
-            // Built only after both controls exist; creating the array earlier would store null
-            // entries.
-            this.Writeables = new Foundation.IWriteable[]{
-                this.trueWhiteCtrl,
-                this.enableTrueWhiteCtrl
-            };
+            // Called only after both controls exist; an earlier call would pass null and store
+            // null entries.
+            this.Writeables = SMMTrueWhiteFeature.BuildWriteables(this.trueWhiteCtrl, this.enableTrueWhiteCtrl);
         }
 
         public SMMTrueWhiteFeature(out Foundation.Secured<int, Foundation.Value_int> trueWhiteCurrent, out Foundation.Secured<int, Foundation.Value_int> trueWhiteDefault, out Foundation.Secured<bool, Foundation.Value_bool> enableTrueWhiteCurrent, out Foundation.Secured<bool, Foundation.Value_bool> enableTrueWhiteDefault, out Foundation.Secured<int, Foundation.Value_int> trueWhiteMinValue, out Foundation.Secured<int, Foundation.Value_int> trueWhiteMaxValue, out Foundation.Secured<int, Foundation.Value_int> trueWhiteStep, out Foundation.Secured<Foundation.Usability, Foundation.Value_Usability> usability, SMMTrueWhiteFeature cousin)
@@ -44,10 +42,7 @@
             this.trueWhiteCtrl = new STrueWhite_Control(out trueWhiteCurrent, out trueWhiteDefault, out trueWhiteMinValue, out trueWhiteMaxValue, out trueWhiteStep, cousin.trueWhiteCtrl);
             this.enableTrueWhiteCtrl = new SEnableTrueWhite_Control(out enableTrueWhiteCurrent, out enableTrueWhiteDefault, cousin.enableTrueWhiteCtrl);
 
-            this.Writeables = new Foundation.IWriteable[]{
-                this.trueWhiteCtrl,
-                this.enableTrueWhiteCtrl
-            };
+            this.Writeables = SMMTrueWhiteFeature.BuildWriteables(this.trueWhiteCtrl, this.enableTrueWhiteCtrl);
         }
 
         public SMMTrueWhiteFeature(SMMTrueWhiteFeature old)
@@ -57,12 +52,27 @@
             this.trueWhiteCtrl = new STrueWhite_Control(old.trueWhiteCtrl);
             this.enableTrueWhiteCtrl = new SEnableTrueWhite_Control(old.enableTrueWhiteCtrl);
 
-            this.Writeables = new Foundation.IWriteable[]{
-                this.trueWhiteCtrl,
-                this.enableTrueWhiteCtrl
+            this.Writeables = SMMTrueWhiteFeature.BuildWriteables(this.trueWhiteCtrl, this.enableTrueWhiteCtrl);
+        }
+        #endregion Constructors
+
+        #region Writeables
+        /// <summary>
+        /// Lists the controls in the order the Writeables array holds them, level first and enable
+        /// switch second. Every constructor takes its array from here. A further control becomes a
+        /// further parameter, so that a constructor which does not pass it fails to compile.
+        /// </summary>
+        /// <param name="level">the true white level control</param>
+        /// <param name="enable">the control that switches true white on and off</param>
+        /// <returns>a new array on each call, never shared between features</returns>
+        private static Foundation.IWriteable[] BuildWriteables(STrueWhite_Control level, SEnableTrueWhite_Control enable)
+        {
+            return new Foundation.IWriteable[]{
+                level,
+                enable
             };
         }
-        #endregion Constructors
+        #endregion Writeables
 
         #region Constants
         /// <summary>
@@ -75,7 +85,8 @@
         #endregion Constants
 
         /// <summary>
-        /// Set once in every constructor; the same instances are the ones listed in Writeables.
+        /// Set once in every constructor and then passed to BuildWriteables; the same instances are
+        /// the ones listed in Writeables.
         /// </summary>
         public readonly STrueWhite_Control trueWhiteCtrl;
         public readonly SEnableTrueWhite_Control enableTrueWhiteCtrl;
